The four Byte fields of this record work as yes/no flags, but callers can only read and write them as raw numbers. Each caller has to choose its own comparison, and a stored 2 is a yes for one and a no for another. Writing a computed condition needs a cast every time.

Let callers read and set each flag as a Boolean, named CzyOdrzucona, CzyGrupa, CzyTytulModyfikowany and CzyPodzialGrupy. Any stored value except 0 means true; setting stores 1 or 0. The existing numeric properties must behave exactly as they do now.

PPE_Odrzucona, PPE_Grupa, PPE_TytulModyfikowany and PPE_PodzialGrupy are all exposed as Byte. Their getters run Byte.Parse on the text of the field, and their setters hand value.ToString() to SetField. That maps the record faithfully, but it leaves the meaning of the number to whoever reads it.

For PPE_TytulModyfikowany that meaning is written down: the Polish comment above it says 1 for a modified title and 0 for an unmodified one. The other three have no such comment. From their names and their type they are probably flags of the same sort, and PPE_PodzialGrupy is the one I am least sure of. It still has to be checked that it does not hold a kind of split rather than a plain yes or no.

The awkwardness comes from C# having no conversion between Byte and Boolean. A caller cannot put PPE_Odrzucona straight into an if, so it must compare, and both == 1 and != 0 look reasonable. Byte.Parse lets through everything from 0 to 255, so the two comparisons part ways as soon as something other than 0 or 1 is stored. Writing is clumsy too: a condition has to become a number through a conditional expression and then be cast to Byte, because an int that is not a constant does not convert implicitly.

So I want one place that decides what counts as set, and a Boolean property beside each of the four numeric ones. I could change the type of the existing properties instead, but that would break every caller that compares them with a number or assigns one. Additional properties leave those callers alone, and code can move over when someone touches it.

The names need some care. The PPE_ names double as field names passed to GetField and SetField, so a PPE_ prefix on something that is not a field would mislead. I leave the prefix off and use Czy, the question word already used in the comment on the title flag. CzyOdrzucona then reads as a question about PPE_Odrzucona and is plainly not another column of the record.

For reading I have three candidates. Treating only 1 as true would make a stored 2 look like a clear no. Throwing on anything but 0 and 1 would make a record fail through the new property although PPE_Odrzucona reads it without complaint. Counting every value but 0 as true is the usual reading of a numeric flag and never fails where the Byte getter succeeds, so I take that one. For writing there is less to decide: the documented pair is 1 and 0, and those are the values I store.

Some values make this concrete. With "1" stored in PPE_TytulModyfikowany, the present getter returns the Byte 1, and CzyTytulModyfikowany returns true. With "2" stored, the present getter returns 2, so a caller testing == 1 takes the no branch while one testing != 0 takes the yes branch; the Boolean property gives true to both. Setting CzyOdrzucona to true assigns 1 to PPE_Odrzucona, whose setter passes the text "1" to SetField, the same text that a caller assigning 1 directly produces today. Setting it to false stores "0".

The Boolean properties should go through the Byte ones and not call Runtime.FileController themselves. Then each field name stays in the accessors that already own it, HydraThread.Id is still supplied there, and parsing follows a single path. It also settles bad input without extra code: text such as "256" makes Byte.Parse throw OverflowException and "1.0" makes it throw FormatException, and both come out of the Boolean getter unchanged. I do not want to swallow them, because a flag that quietly reads as false on damaged text would be worse than an error.

One effect is worth knowing. Reading a 2 as true and then assigning true back stores 1, so the round trip through the Boolean normalises the number. For a real flag that is harmless. If PPE_PodzialGrupy turns out to carry more than two meanings, code that needs them must keep using the numeric property, which still returns and stores the exact Byte. I say this in the comment on its Boolean counterpart so that nobody finds it out from lost data.

Two comments have to follow the behaviour. The header describes how the getters and setters treat field text, so it should also say that Boolean counterparts exist and which rule they apply. The remark inside PPE_TytulModyfikowany, that nothing restricts the field to the two documented values, remains true, but it is the natural spot to tell the reader how the other values are interpreted. The two flag values themselves become private constants next to the two small conversion helpers, which keeps the rule out of the four properties.

A test should put "0", "1", "2" and "255" into each of the four fields and expect false, true, true and true from the Boolean side, with the Byte side still returning the exact number. It should set each Boolean both ways and check that the stored text is "1" or "0" under the right field name, since a property wired to its neighbour is the likeliest slip here. Finally it should confirm that "256" still throws OverflowException through the Boolean getter.

@@ -4,6 +4,10 @@
  * fields pass through untouched in both directions. Setters write value.ToString() for numbers, so
  * a value set here and read back under the same culture returns the same number. The class itself
  * keeps no state.
+ *
+ * The Byte fields are flags, and each also has a Boolean counterpart whose name starts with Czy
+ * and carries no PPE_ prefix, because it is not a field of its own. A counterpart goes through the
+ * Byte property: every stored value but 0 reads as true, and setting it stores 1 or 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +17,19 @@
     [ComVisible(false)]
     public class PrzelewyElem
     {
+        // The two values that the Boolean properties store in a flag field.
+        private const Byte FlagaTak = 1;
+        private const Byte FlagaNie = 0;
+        // Everything except FlagaNie counts as set, so a stored 2 or 255 reads as true and never
+        // fails where the Byte property itself can be read.
+        private static Boolean CzyUstawiona(Byte flaga)
+        {
+            return flaga != FlagaNie;
+        }
+        private static Byte NaFlage(Boolean wartosc)
+        {
+            return wartosc ? FlagaTak : FlagaNie;
+        }
         public static Int64 PPE_PPNID
         {
             get { return Int64.Parse(Runtime.FileController.GetField("PPE_PPNID", HydraThread.Id)); }
@@ -30,6 +47,13 @@
             get { return Byte.Parse(Runtime.FileController.GetField("PPE_Odrzucona", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PPE_Odrzucona", value.ToString(), HydraThread.Id); }
         }
+        // Boolean counterpart of PPE_Odrzucona. Text that Byte.Parse rejects throws here as well,
+        // because a damaged flag must not pass for false.
+        public static Boolean CzyOdrzucona
+        {
+            get { return CzyUstawiona(PPE_Odrzucona); }
+            set { PPE_Odrzucona = NaFlage(value); }
+        }
         public static Int16 PPE_Lp
         {
             get { return Int16.Parse(Runtime.FileController.GetField("PPE_Lp", HydraThread.Id)); }
@@ -44,6 +68,12 @@
         {
             get { return Byte.Parse(Runtime.FileController.GetField("PPE_Grupa", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PPE_Grupa", value.ToString(), HydraThread.Id); }
+        }
+        // Boolean counterpart of PPE_Grupa.
+        public static Boolean CzyGrupa
+        {
+            get { return CzyUstawiona(PPE_Grupa); }
+            set { PPE_Grupa = NaFlage(value); }
         }
         //Numer faktury
         public static String PPE_TytulWyrazenie
@@ -70,14 +100,28 @@
         public static Byte PPE_TytulModyfikowany
         {
             // Byte.Parse accepts any value from 0 to 255, and nothing here restricts the field to
-            // the two values described above.
+            // the two values described above. CzyTytulModyfikowany reads all the others as
+            // modified.
             get { return Byte.Parse(Runtime.FileController.GetField("PPE_TytulModyfikowany", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PPE_TytulModyfikowany", value.ToString(), HydraThread.Id); }
+        }
+        // Boolean counterpart of PPE_TytulModyfikowany: true when the title is modified.
+        public static Boolean CzyTytulModyfikowany
+        {
+            get { return CzyUstawiona(PPE_TytulModyfikowany); }
+            set { PPE_TytulModyfikowany = NaFlage(value); }
         }
         public static Byte PPE_PodzialGrupy
         {
             get { return Byte.Parse(Runtime.FileController.GetField("PPE_PodzialGrupy", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PPE_PodzialGrupy", value.ToString(), HydraThread.Id); }
+        }
+        // Boolean counterpart of PPE_PodzialGrupy. Setting true replaces any other non-zero value
+        // with 1, so code that needs the exact number must use the Byte property.
+        public static Boolean CzyPodzialGrupy
+        {
+            get { return CzyUstawiona(PPE_PodzialGrupy); }
+            set { PPE_PodzialGrupy = NaFlage(value); }
         }
         public static Int16 PPE_PodzialIloscZnakow
         {
